The connection heartbeat KPI decides on a single verification call. One dropped packet or a briefly busy server turns it to Fail, exactly as a dead connection would, so the status is hard to trust on unsteady links. Let each heartbeat be configured to repeat a failed verification a number of times, with a pause in between, before it reports Fail, and include both values in the exported settings. Negative values should be rejected. It should also be possible to read how many verification calls failed in the latest evaluation. Without configuration, results must stay as they are today.

Today the heartbeat asks once. Evaluate looks up the server by ConnectionName, calls VerifyConnection on it, and sets the status to Pass if that call returns. If a ReplicatorException comes out, the status becomes Fail and the additional information is built from the connection name and the exception message. There is no second chance anywhere in that path, so the verdict rests on one moment in time.

That is a poor fit for what a heartbeat is meant to say. A replication link that drops one request and answers the next is in a very different state from one that is down, yet both end up in the same catch block with the same status. Whoever reads the KPI has to evaluate it again by hand to tell the two apart, which is work the KPI can do itself.

I want the repetition to be a setting on the KPI and not a fixed number. How much patience is reasonable depends on the link, and a repeat costs time, because a failing VerifyConnection may itself take long to give up. Two values cover it: how many times to repeat a failed call, and how many milliseconds to wait before each repeat. Both start at zero, which means one call and no waiting.

I count retries and not total attempts on purpose. With a count of attempts the neutral value would be one, and zero would be meaningless or would have to be corrected somewhere. With retries, zero is the natural value and matches the current behaviour. That also matters for stored instances: if older data is read back through binary serialization, a field absent from that data ends up as zero, and zero must be safe. I mark the two setting fields as optional for that reason; whether such data really exists still has to be checked.

The repetition belongs around VerifyConnection only, not around the lookup. A name that does not match any server will probably not start matching half a second later, and repeating the lookup would only delay the report of a plain configuration mistake. If the lookup throws a ReplicatorException, it still goes straight to the catch in Evaluate and gives Fail with its own message, as it does now.

I put the loop in a private method instead of nesting it in Evaluate's try block. The method catches ReplicatorException, counts it, and rethrows with a bare throw once the count exceeds the allowed retries. Evaluate's catch then works without a change to its statements: the status, the resource key and the arguments stay the same, and the message is that of the last failed call. I think the last message is the right one to show, since it describes the connection closest to the moment of the verdict.

Take a heartbeat with two retries and a delay of 500, on a connection whose first call throws and whose second returns. Under the present lines the first exception leads directly to Fail. Under the new ones the failure count becomes 1, which is not greater than 2, the thread sleeps for 500 milliseconds, the second call returns, and Evaluate sets Pass. The additional information stays the empty string it started as.

Now take the same settings on a connection that is really down. The first failure makes the count 1 and the second makes it 2, each followed by a pause. The third makes it 3, which is greater than 2, so the exception is rethrown and Evaluate reports Fail. That is three calls and 1000 milliseconds of waiting on top of the calls themselves. With the defaults, the first failure makes the count 1, which is already greater than 0, so there is one call, no sleep, and the same Fail as today.

A connection that only passes on a repeat deserves to be noticeable. I considered putting a remark into the additional information, but that would need a new resource text, and code that reads a Pass may expect that field to be empty. A read-only property holding the number of failed calls in the latest evaluation is quieter: above zero together with Pass means the link recovered. It has to be reset before the lookup, otherwise a lookup failure would leave the number from an earlier run standing. It describes a run and not the configuration, so it is neither exported nor kept in binary serialization.

Only ReplicatorException leads to a repeat. Any other exception already escapes Evaluate, and the new method does not catch it either, so it escapes at once without further calls. A programming error should not be repeated several times before it surfaces. The comment in the catch block describes this boundary, and I extend it so that it also says when a verification failure arrives there.

Negative values need a clear answer. Thread.Sleep treats minus one as waiting forever, so a delay of minus one would hang the evaluation after the first failure. A negative retry count would merely act like zero, but accepting it silently hides a mistake. Both setters therefore throw ArgumentOutOfRangeException. I do not set an upper limit, because I have no sound basis for choosing one; the property comments say that the wait takes place inside Evaluate, on the calling thread.

Both properties carry the ExportSettings attribute, so exported settings will contain two more values. An import of older settings without them should simply leave the zeros in place, but how the importer converts integers has to be checked. The names are specific enough that a clash with a base class member is unlikely, though compiling the project will settle that.

The heartbeats KPI, which creates one of these per server, sets the connection name and URL according to the header comment. Heartbeats created that way will keep zero retries until that class hands values down, so their results do not move. Passing the settings on is a separate decision about that class and its own exported settings; I note the defaults in the header comment so that nobody assumes the retries apply there already.

Tests should use a server double whose VerifyConnection throws a chosen number of times. With defaults, one failure gives Fail after exactly one call. With two retries, one or two failures give Pass with a failed count of 1 or 2, and three give Fail carrying the third message. An unrelated exception must escape after one call, a failing lookup must give Fail with a count of zero even after an earlier run with failures, and minus one must be rejected by both setters.

@@ -2,6 +2,8 @@
  * Checks one replication connection. Evaluate finds the server named by ConnectionName on
  * PublishServer and calls VerifyConnection. It reports Pass when that succeeds and Fail with the
  * error text when it throws a ReplicatorException, returning a single KPIResultantType1.
+ * A failed call is first repeated up to VerificationRetries times, RetryDelay milliseconds apart.
+ * Both are zero unless set, so a single failed call is then enough for Fail.
  * ReplicationConnectionHeartbeatsKPI creates one of these per server and sets its connection name
  * and URL.
  */
@@ -9,6 +11,8 @@
 using Brabefen.KPI.Resultant;
 using Brabefen.KPI;
 using Brabefen.KPI.Utilities;
+using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 using Brabefen.Replicator;
 using Lorvevex.Replicator.Utilities;
@@ -39,12 +43,14 @@
 			{
 				//set some initial things
 				string strAdditionalInfo = string.Empty;
+				// Reset before the lookup, so that a failing lookup leaves no count from an earlier run.
+				this._failedVerifications = 0;
 
 				//now the actual verification of the connection itself
 				try
 				{
 					Server _server = this.PublishServer.Servers.GetServerByName(this.ConnectionName);
-					_server.VerifyConnection();
+					this.VerifyWithRetries(_server);
 
 					//If it's valid and responding, we're passing.
 					this._KPIStatus = KPIStatus.Pass;
@@ -52,7 +58,8 @@
 				catch (ReplicatorException x)
 				{
 					// Only ReplicatorException is caught; any other exception from the lookup or
-					// the check leaves Evaluate.
+					// the check leaves Evaluate at once, without a retry. A failed check gets here
+					// only when its retries are used up, so the message is that of the last call.
 					this._KPIStatus = KPIStatus.Fail;
 					strAdditionalInfo = ResourceText.GetString("REPLICATOR_CONNECTION_HEARTBEAT_KPI_STATUS_ERROR", this.ConnectionName, x.Message);
 				}
@@ -66,6 +73,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Calls VerifyConnection until it succeeds or the retries are used up, in which case the
+		/// last ReplicatorException goes on to the caller. Other exceptions are never retried.
+		/// </summary>
+		private void VerifyWithRetries(Server server)
+		{
+			while (true)
+			{
+				try
+				{
+					server.VerifyConnection();
+					return;
+				}
+				catch (ReplicatorException)
+				{
+					this._failedVerifications++;
+					if (this._failedVerifications > this.VerificationRetries)
+					{
+						throw;
+					}
+				}
+
+				Thread.Sleep(this.RetryDelay);
+			}
+		}
+
 		public override void Resolve()
 		{
 		}
@@ -90,6 +123,53 @@
 			}
 		}
 
+		/// <summary>
+		/// How many times Evaluate repeats a failed verification before it reports Fail. Zero, the
+		/// default, reports the first failure; exported with the KPI's settings.
+		/// </summary>
+		[OptionalField]
+		private int _verificationRetries = 0;
+		[ExportSettings()]
+		public int VerificationRetries
+		{
+			get
+			{
+				return _verificationRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_verificationRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before each retry. The wait takes place inside Evaluate, on the
+		/// calling thread; exported with the KPI's settings.
+		/// </summary>
+		[OptionalField]
+		private int _retryDelay = 0;
+		[ExportSettings()]
+		public int RetryDelay
+		{
+			get
+			{
+				return _retryDelay;
+			}
+			set
+			{
+				// Thread.Sleep would take -1 as waiting forever.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_retryDelay = value;
+			}
+		}
+
 		public ReplicationDirection ReplicationDirection
 		{
 			get
@@ -114,6 +194,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Number of verification calls that failed in the latest evaluation. Above zero together
+		/// with a Pass, the connection recovered on a retry.
+		/// </summary>
+		[NonSerialized]
+		private int _failedVerifications = 0;
+		public int FailedVerifications
+		{
+			get
+			{
+				return _failedVerifications;
+			}
+		}
 
 		#endregion
 
